Uploads of the previous session log can start in the middle of a line, and sometimes in the middle of a character. When the archived session log is larger than the upload limit, only the tail is sent, but the cut is made at a fixed byte count with no regard for line breaks. The first line of the upload is usually a fragment, which makes the log harder to read. If the cut falls inside a multi-byte character, that character decodes as garbage. A trimmed upload should begin at the first complete line inside the limit. Logs that fit within the limit should be sent exactly as they are today.

GetPreviousSessionLogContentForUpload reads the whole archived session log into a byte array. If the array is longer than SessionLogMaxUploadSize, it sets offset to data.Length minus that limit and copies everything from offset to the end into a buffer. It then decodes only the copied length as UTF-8. The size cap works. The start position, though, is pure arithmetic. Nothing checks what sits at data[offset], so the upload begins wherever the subtraction lands.

Two problems follow from that. First, the cut almost never falls right after a line feed, so the first line of the upload is the back half of some entry. Someone reading the uploaded log then has a fragment with no timestamp or level at the top. Second, log entries can carry non-ASCII text, and UTF-8 uses two to four bytes for such characters. If the cut lands on a continuation byte, Encoding.UTF8.GetString turns the leading fragment into replacement characters. Both problems come from choosing offset without looking at the data.

The fix I want is to move offset forward, never backward, to the start of the next complete line. Moving forward keeps the result within SessionLogMaxUploadSize, which is the reason the method trims at all. Moving backward would make the upload larger than the limit. I will put the adjustment in a small private helper that takes the byte array and the raw offset and returns the adjusted one. Keeping it out of the main method leaves that method readable and gives the boundary rules one place to live.

The helper works in three steps. If the byte just before offset is already a line feed, the cut is clean and offset stays where it is. Otherwise it scans forward from offset for the first line feed and returns the position after it. There is one catch in that scan. If the only line feed in the window is the very last byte of the file, returning its position plus one would yield an empty upload. An empty upload is worse than a fragment. So a line feed only counts when at least one byte follows it.

If no usable line feed exists, the tail is a single overlong line. In that case I still do not want to start inside a character, so I step offset forward past any bytes whose top two bits are 10, the UTF-8 continuation pattern, until I reach a lead byte or an ASCII byte. I will define the line feed byte and the continuation mask and pattern as private constants next to testLogFillString. That matches how the file already keeps its literal fill string in a constant.

I considered searching only for "\r\n", since some platforms write CRLF. Searching for the lone line feed covers both cases. With CRLF the carriage return stays on the dropped fragment's side and the next line starts cleanly after the line feed. I also considered decoding the full tail and trimming the resulting string at its first newline. That would still decode the broken leading character first. It also decodes text that is then thrown away, so working on bytes is simpler and exact.

Here is an example. Take an archive of 1,500,000 bytes. Today offset is 1,500,000 − 1,000,000 = 500,000, and bytes 500,000 to 1,499,999 are decoded, 1,000,000 bytes in all. Now suppose byte 499,999 is not a line feed and the next line feed sits at 500,120. With the adjustment, offset becomes 500,121 and 999,879 bytes are decoded, starting with a whole line. If byte 499,999 happens to be a line feed, offset stays at 500,000 and the result is the same as today.

Files at or under the limit never enter the trimming branch. Offset stays 0 and the whole file is returned unchanged. The FileNotFoundException for a missing archive is raised before any of this and does not change. The buffer is still allocated at SessionLogMaxUploadSize, and Array.Copy and GetString still take data.Length − offset. Both values simply get smaller when offset moves forward, so they stay in bounds.

The inline comment that walks through the 1,500,000-byte example says bytes 500,000 to 1,499,999 are copied. That will no longer be true, so I will rewrite it to describe the adjusted start. The method's summary promises "at most" the last SessionLogMaxUploadSize bytes, which stays true. I will add that a trimmed result starts at a whole line. The class summary says it caps session log uploads, and I will mention the line boundary there as well.

A test should pin down several cases. An archive at or under the limit comes back byte for byte. An archive over the limit where the cut already follows a line feed starts exactly at the cut. An archive over the limit with a line feed a few bytes past the cut starts right after that line feed. A tail whose only line feed is the final byte does not come back empty. A tail with no line feed that begins on a UTF-8 continuation byte decodes without a replacement character at the front.

@@ -9,12 +9,15 @@
 namespace eDVIR.Services
 {
     /// <summary>
-    /// Builds the log file paths, caps the size of session log uploads and writes test entries into
-    /// the logs.
+    /// Builds the log file paths, caps the size of session log uploads (trimming them at a line
+    /// boundary) and writes test entries into the logs.
     /// </summary>
     public class LogHelperService : ILogHelperService
     {
         private const string testLogFillString = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ013456789,.;:!@#$%^&*()_+";
+        private const byte lineFeedByte = 0x0A;
+        private const int utf8ContinuationMask = 0xC0;
+        private const int utf8ContinuationBits = 0x80;
 
 
         public string LogsDirectory
@@ -138,6 +141,7 @@
         }
         /// <summary>
         /// Returns at most the last SessionLogMaxUploadSize bytes of the archived session log.
+        /// When the log has to be trimmed, the result starts at the first complete line.
         /// Throws FileNotFoundException when there is no archive.
         /// </summary>
         public string GetPreviousSessionLogContentForUpload()
@@ -149,16 +153,44 @@
             long offset = 0;
             byte[] data = File.ReadAllBytes(SessionLogFileArchivedPath);
             byte[] buffer = new byte[SessionLogMaxUploadSize];
-            // Only the tail is kept. A 1,500,000-byte file gives offset 500,000, so bytes 500,000
+            // Only the tail is kept. A 1,500,000-byte file gives a raw offset of 500,000, which is
+            // then moved forward to the start of the next complete line, so at most bytes 500,000
             // to 1,499,999 are copied.
             if (data.Length > SessionLogMaxUploadSize)
             {
                 offset = data.Length - SessionLogMaxUploadSize;
+                offset = GetTrimmedStartOffset(data, offset);
             }
             Array.Copy(data, offset, buffer, 0, data.Length - offset);
             // Only the copied length is decoded. The unused zero bytes of the 1,000,000-byte
             // buffer are left out of the string.
             return Encoding.UTF8.GetString(buffer, 0, (int)(data.Length - offset));
         }
+        /// <summary>
+        /// Moves a trim position forward so the kept tail does not begin in the middle of a line.
+        /// When the tail holds no usable line break, the position is only moved past UTF-8
+        /// continuation bytes so that no character is split.
+        /// </summary>
+        private long GetTrimmedStartOffset(byte[] data, long offset)
+        {
+            // The cut already follows a line break, so the tail starts with a whole line.
+            if (offset > 0 && data[offset - 1] == lineFeedByte)
+            {
+                return offset;
+            }
+            for (long i = offset; i < data.Length; i++)
+            {
+                // A line break in the last byte is ignored, otherwise nothing would be left.
+                if (data[i] == lineFeedByte && i + 1 < data.Length)
+                {
+                    return i + 1;
+                }
+            }
+            while (offset < data.Length && (data[offset] & utf8ContinuationMask) == utf8ContinuationBits)
+            {
+                offset++;
+            }
+            return offset;
+        }
     }
 }
